Sharing from the game over screen captures a screenshot, but the image never reaches the share sheet. Only the text message is sent, so the capture is wasted. I want an inspector option that attaches the fresh screenshot to the share as a PNG image. When the option is off, sharing should stay text-only exactly as it is today, and it should be off by default.

Right now `OnShare` calls `Application.CaptureScreenshot("screenshot.png")` and builds `uriObject` from the file under `persistentDataPath`. It then sets only `EXTRA_SUBJECT` and `EXTRA_TEXT` with type `text/plain`. `uriObject` is never put on the intent, so the screenshot is useless to the receiving app. The obvious fix is to put it in as `EXTRA_STREAM` and switch the type to an image. But `CaptureScreenshot` only writes the file at the end of the current frame. Attaching it straight away would point at a file that does not exist yet on the first share. On later shares it would point at the previous round's image.

So the share has to wait until the new file exists. I split `OnShare` into three parts. The handler starts the capture. A coroutine polls `File.Exists` each frame. `SendShareIntent` holds the existing intent code and the share counting. A blocking wait is not an option, because nothing is written until the frame ends. A fixed delay of one frame would be a guess, while polling adapts to however long the write takes. `BaseUI` is probably a `MonoBehaviour`, so `StartCoroutine` is available. I still need to check that. The coroutine needs `System.Collections` for `IEnumerator`.

Stale files matter. When `AttachScreenshot` is on, I delete any existing `screenshot.png` before capturing, so `File.Exists` only becomes true for the new image. The wait is capped by `ScreenshotTimeout` (2 seconds by default). It is measured with `Time.unscaledDeltaTime`, because the game may be paused or running with a zero time scale on the game over screen. If the timeout runs out, the share falls back to text only instead of hanging or attaching a missing file. There is a small risk that the file exists but is still being written. I accept that risk, because the receiving app reads it only after the user picks a target in the chooser. With the option off, nothing is deleted and `SendShareIntent(path, false)` runs synchronously. That path gives the same intent, type and retention events as today. `shareCount` now increments when the intent is actually sent, not when the button is pressed. The comment about the first three shares still holds.

Take a first share with the option on. Today the file does not exist yet when the intent is built, and the share is text/plain with the score message. With the change, the coroutine waits a frame or so and then sends the same text plus `EXTRA_STREAM` with type `image/png`. On a second share today, last round's file sits on disk and is still ignored. With the change, it is deleted, re-captured, and the new image is attached.

The test should pin two things. With `AttachScreenshot` false, the flow still sends text/plain in the same call. The `ScoreText`-based message must also stay unchanged, since callers assert on `ScoreText.text`.

@@ -4,6 +4,7 @@
  * chooser with a text message that includes the score.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,11 +34,46 @@
         /// Static, so it counts shares for the whole app session across instances and is not saved.
         /// </summary>
         private static int shareCount = 0;
+
+        /// <summary>
+        /// When true, the screenshot is attached to the share intent as a PNG, and sharing waits
+        /// (at most ScreenshotTimeout seconds of real time) for the file to be written first.
+        /// When false, only the text is shared.
+        /// </summary>
+        public bool AttachScreenshot = false;
+        public float ScreenshotTimeout = 2f;
+
         public void OnShare()
         {
+            string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
+            // Remove the previous capture so an old image is never mistaken for the new one.
+            if (AttachScreenshot && File.Exists(path))
+                File.Delete(path);
+
             Application.CaptureScreenshot("screenshot.png");
             Debug.Log(Application.persistentDataPath);
 
+            if (AttachScreenshot)
+                StartCoroutine(ShareWhenScreenshotReady(path));
+            else
+                SendShareIntent(path, false);
+        }
+
+        // CaptureScreenshot writes the file at the end of the frame, so the intent can only
+        // point at it once it exists. On timeout the share falls back to text only.
+        private IEnumerator ShareWhenScreenshotReady(string path)
+        {
+            float waited = 0f;
+            while (!File.Exists(path) && waited < ScreenshotTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            SendShareIntent(path, File.Exists(path));
+        }
+
+        private void SendShareIntent(string path, bool withImage)
+        {
             // Builds an ACTION_SEND intent through Unity's Java bridge, which only works on an
             // Android player.
             var intentClass = new AndroidJavaClass("android.content.Intent");
@@ -45,13 +81,19 @@
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
             var uriClass = new AndroidJavaClass("android.net.Uri");
-            var uri = new System.Uri(Path.Combine(Application.persistentDataPath, "screenshot.png"));
+            var uri = new System.Uri(path);
             var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", uri.AbsoluteUri);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Animalring");
             // The shared text takes the score from the label, so LogicUpdate must have run first
             // for it to be current.
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), string.Format("OMG! I got {0} points in Animalring http://animalring.example", ScoreText.text));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            if (withImage)
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            }
+            else
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
             
             var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
